The member screen can only narrow its list by department, or to the JF-Betreuer. In a large group you have to scroll to find one person, and nothing lets you type a name.

Please add a search field above the member list that filters as you type, by name or role, ignoring case and word order. The text should survive a reload of the same list and start empty on a different one. If the selected member drops out of the results, the first hit should be selected and shown, as already happens when switching department.

The member screen builds its list once per call of BuildMitgliederContent. Either it keeps everyone whose funktion is "JF-Betreuer", or it keeps everyone whose abteilung equals abteilungFilter, both ignoring case. That is the only narrowing there is. The left column is then just Card(_mitgliedListe, 10), so the list fills the card and the only way to reach a member is to scroll. With a handful of people that is fine; with a whole department it is tedious.

The natural place for a search is between the group filter and the selection rule. The group filter decides who belongs on this screen at all, and the search only narrows that set. So I keep the two conditions exactly as they stand, hold their result as listenMitglieder, and derive visibleMitglieder from it. The rest of the method can go on using visibleMitglieder under its old name and with its old meaning, the rows actually on show.

For matching I split the text at spaces and require every word to occur somewhere in display_name or rolle, ignoring case. A plain Contains on the whole text would be shorter, but it depends on whether the display name puts the first name or the surname first, and the user should not have to know that. I use OrdinalIgnoreCase because the group filter right beside it does. Joining both values with a space is safe, since a single word never contains a space and so cannot match across the seam.

Take three members of one department, all with the role "Mitglied": id 4 "Anna Muster", id 5 "Ben Muster" and id 9 "Carla Beispiel". Today all three are listed whatever the user wants to find. With the search, "muster b" splits into two words. Anna has no "b" in name or role, Carla has no "muster", and only id 5 is left. "B Muster" gives the same result. Text made only of spaces yields no words, so all three stay.

Selection needs care. The present rule keeps _selectedMitglied only if its mitglied_id is among the visible members, and otherwise takes the first one, or null if there is none. I want the same rule while typing, because a details pane that describes somebody missing from the list is confusing, especially with an actions pane next to it. So the rule moves into SelectVisibleMitglied, which both the build and the search call, and which reports whether it had to choose again.

In the example, if id 5 is selected and the user types "muster b", the selection holds and the details are left alone. If id 9 is selected, it moves to id 5 and RenderDetails runs for the new member. If the user types "xyz", nobody matches, the selection becomes null and RenderDetails receives null, which the selection handler can already pass today. Clearing the field afterwards selects id 9, the first of the group, whichever member was chosen before the search. I accept that, since it is precisely what the existing rule says.

I considered calling RenderContent on every keystroke, as that would need almost no new code. But it rebuilds the screen, and with it the very field the user is typing in, so the focus would most likely be lost after the first letter. Swapping ItemsSource on the existing CollectionView leaves the field in place. It also allows me to call RenderDetails only when the selected member really changes, which avoids rebuilding the two other panes for each letter.

Swapping the items has a side effect to guard against. A CollectionView may report a selection change when its source is replaced, and the present handler stores whatever it gets, null included. That would wipe the selection I have just decided to keep. I therefore set _mitgliedListeWirdGefiltert for the duration of the swap and let the handler return early while it is true. The flag is reset in a finally block, so an exception during the swap cannot leave the list deaf to taps.

The order inside ApplyMitgliedSuche matters too. The selection is settled first, then the items and the SelectedItem are assigned under the flag, and only afterwards are the details rendered. SelectedItem is looked up by mitglied_id among the visible members and not taken from _selectedMitglied directly. After a reload the stored object may be a different instance from the one in the list, and the highlight should still land on the right row.

Next is the lifetime of the text. Loading ends in RenderContent, and several parts of the view await LoadAsync when their work is done, so the member screen is probably rebuilt often. If the text lived only in the control, the search would vanish after each of those reloads. I keep it in _mitgliedSuchtext and hand it to the new field on every build, and the list is filtered with it from the start.

Keeping it forever would be wrong in the other direction. The same method serves the Betreuer list and the department lists, and a name typed in one is rarely meant for the next; it could easily leave that one blank. So I remember which list the text belongs to as the pair of betreuerOnly and abteilungFilter, and clear the text when the pair differs. The pair starts as false and null while the text starts empty, so the very first build behaves correctly whichever list it shows.

One consequence of retaining the text is that a member who has just been added, and who does not match it, stays out of the list after the reload. The text is still in the field at that point, so the reason is in plain sight, and clearing it brings the person back. I prefer that to dropping the search silently whenever data is fetched.

For the layout, the card now holds a grid with two rows. The field takes an automatic row and the list takes the star row. A VerticalStackLayout would be simpler, but it measures its children with unlimited height, and a CollectionView inside it would no longer scroll properly. Padding and column of the card stay as they are. The field gets a placeholder naming both things it searches, and a clear button while editing.

Tests should pin down the matching first: empty text returns everyone in the original order, word order and case do not matter, a role alone matches, and one word that fails excludes the member. Then the selection: kept when still visible, moved to the first hit when not, null without hits. Since these helpers are private to the view, the check may have to go through the screen itself. There I would also confirm on each platform that a swap raises no late selection event, because the flag only covers events raised during the swap.

@@ -1,7 +1,8 @@
 /*
  * Builds the JF-Dienst view's UI in code: a colour legend for the calendar, overlays that list one
  * day's calendar entries and show one entry's details, and a three-column member screen with a
- * list, a details pane and an actions pane. LoadAsync fetches all data from _store. It refills the
+ * searchable list, a details pane and an actions pane. The search text survives a rebuild of the
+ * same list. LoadAsync fetches all data from _store. It refills the
  * shared collections in a fixed sort order, keeps or drops earlier selections, and then calls
  * RenderContent. The member screen reads _mitglieder and sets _selectedMitglied, _mitgliedListe,
  * _detailsHost and _actionsHost, which RenderDetails then fills. Loading errors are shown in an
@@ -143,8 +144,18 @@
         ShowOverlay(item.betreff, content, 640, 650);
     }
 
-    /// <summary>
-    /// Builds a 1:2:1 star grid of member list, details and actions.
+    // Search text of the member screen. It is kept here and not only in the input field, because
+    // every reload rebuilds the screen.
+    private string _mitgliedSuchtext = string.Empty;
+
+    // The list that _mitgliedSuchtext was typed for.
+    private (bool BetreuerOnly, string Abteilung) _mitgliedSucheListe;
+
+    // True while ApplyMitgliedSuche swaps the rows of the member list.
+    private bool _mitgliedListeWirdGefiltert;
+
+    /// <summary>
+    /// Builds a 1:2:1 star grid of member list with search field, details and actions.
     /// </summary>
     private View BuildMitgliederContent(bool betreuerOnly, string abteilungFilter)
     {
@@ -163,16 +174,19 @@
         // When betreuerOnly is true, members are kept only if funktion is "JF-Betreuer", ignoring
         // case, and abteilungFilter is not used. Otherwise members are kept whose abteilung
         // matches abteilungFilter, ignoring case; a null filter matches only a null abteilung.
-        var visibleMitglieder = betreuerOnly
+        var listenMitglieder = betreuerOnly
             ? _mitglieder.Where(x => string.Equals(x.funktion, "JF-Betreuer", StringComparison.OrdinalIgnoreCase)).ToList()
             : _mitglieder.Where(x => string.Equals(x.abteilung, abteilungFilter, StringComparison.OrdinalIgnoreCase)).ToList();
-        // The selection is kept only if its id is still in the filtered list. Example: with member
-        // id 5 selected but in another department, the first visible member is selected instead,
-        // or null if none match.
-        if (_selectedMitglied == null || !visibleMitglieder.Any(x => x.mitglied_id == _selectedMitglied.mitglied_id))
-        {
-            _selectedMitglied = visibleMitglieder.FirstOrDefault();
-        }
+
+        // A different list starts with an empty search; a rebuild of the same list keeps the text.
+        if (_mitgliedSucheListe != (betreuerOnly, abteilungFilter))
+        {
+            _mitgliedSucheListe = (betreuerOnly, abteilungFilter);
+            _mitgliedSuchtext = string.Empty;
+        }
+
+        var visibleMitglieder = FilterMitglieder(listenMitglieder, _mitgliedSuchtext);
+        SelectVisibleMitglied(visibleMitglieder);
 
         _mitgliedListe = new CollectionView
         {
@@ -228,12 +242,48 @@
         };
         _mitgliedListe.SelectionChanged += (_, e) =>
         {
+            // Changes reported while the search swaps the rows do not come from the user.
+            if (_mitgliedListeWirdGefiltert)
+            {
+                return;
+            }
+
             // If the selection is cleared, this stores null and RenderDetails receives null.
             _selectedMitglied = e.CurrentSelection?.FirstOrDefault() as JfMitgliedReadDto;
             RenderDetails(_selectedMitglied, betreuerOnly);
         };
 
-        var left = Card(_mitgliedListe, 10);
+        var liste = _mitgliedListe;
+        var suche = new Entry
+        {
+            Text = _mitgliedSuchtext,
+            Placeholder = "Name oder Rolle suchen",
+            FontSize = 13,
+            TextColor = PrimaryText,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        suche.TextChanged += (_, e) =>
+        {
+            _mitgliedSuchtext = e.NewTextValue ?? string.Empty;
+            ApplyMitgliedSuche(liste, listenMitglieder, betreuerOnly);
+        };
+
+        // The list sits in the star row, so that it scrolls within the remaining height.
+        var listeMitSuche = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
+            RowSpacing = 8
+        };
+        Grid.SetRow(suche, 0);
+        listeMitSuche.Children.Add(suche);
+        Grid.SetRow(liste, 1);
+        listeMitSuche.Children.Add(liste);
+
+        var left = Card(listeMitSuche, 10);
         Grid.SetColumn(left, 0);
         grid.Children.Add(left);
 
@@ -251,6 +301,59 @@
 
         RenderDetails(_selectedMitglied, betreuerOnly);
         return grid;
+    }
+
+    /// <summary>
+    /// Returns the members whose display_name or rolle contains every word of the search text,
+    /// ignoring case, in their given order. A text without words returns all members.
+    /// </summary>
+    private static List<JfMitgliedReadDto> FilterMitglieder(List<JfMitgliedReadDto> mitglieder, string suchtext)
+    {
+        var words = suchtext.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return mitglieder
+            .Where(x => words.All(word => $"{x.display_name} {x.rolle}".Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the selection only if its id is among the visible members. Otherwise the first
+    /// visible member is selected, or null if there is none, and the result is true.
+    /// </summary>
+    private bool SelectVisibleMitglied(List<JfMitgliedReadDto> visibleMitglieder)
+    {
+        if (_selectedMitglied != null && visibleMitglieder.Any(x => x.mitglied_id == _selectedMitglied.mitglied_id))
+        {
+            return false;
+        }
+
+        _selectedMitglied = visibleMitglieder.FirstOrDefault();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the hits for the current search text in the existing list, so that the input field
+    /// keeps its focus. Details are rendered again only if another member had to be selected.
+    /// </summary>
+    private void ApplyMitgliedSuche(CollectionView liste, List<JfMitgliedReadDto> mitglieder, bool betreuerOnly)
+    {
+        var visibleMitglieder = FilterMitglieder(mitglieder, _mitgliedSuchtext);
+        var selectionMoved = SelectVisibleMitglied(visibleMitglieder);
+
+        _mitgliedListeWirdGefiltert = true;
+        try
+        {
+            liste.ItemsSource = visibleMitglieder;
+            liste.SelectedItem = visibleMitglieder.FirstOrDefault(x => x.mitglied_id == _selectedMitglied?.mitglied_id);
+        }
+        finally
+        {
+            _mitgliedListeWirdGefiltert = false;
+        }
+
+        if (selectionMoved)
+        {
+            RenderDetails(_selectedMitglied, betreuerOnly);
+        }
     }
 
     private async Task LoadAsync()
